Each tab's identity is spelled out by hand in several places on the tab bar. The page URL, the link, the plain icon and the highlighted icon are repeated across the page-change handler, the live-demo start-page selection and the colour reset. The start page is carried as a separate link and icon pair. Adding, renaming or re-iconing a tab means keeping all of these in step, and a slip would quietly light the wrong tab or leave a stale icon. I want each tab described once, with every place that paints tabs driven by that one description. What users see must not change.

Today the tab bar knows about its seven pages through three unconnected sets of hand-written lines. The URL constants sit near the top of the class. Each page branch of ModernTabControl_SelectedSourceChanged_1 pairs a link with a literal "-H" icon path in its ui_draw_Tab_color call. SelectStartPage repeats those same link and "-H" icon pairs a second time. ui_clean_Tab_color holds the plain icon paths, with fourteen colour assignments and seven numbered uri1 to uri7 blocks. The start page is also carried as two loose fields, start_page_link and start_page_icon_path, which the constructor seeds and SelectStartPage overwrites. Nothing ties a URL to its link or its icons except the programmer's care.

That duplication is the real weakness. The Market tab shows why it is fragile: it deliberately reuses the Tools icons in both the reset and the highlight. Nothing would flag it if one of those two spots were changed and the other not. The same holds for the misspelled "FW Upate" file names, which must match in two places. A new tab would need a new constant, a new branch, a new case in SelectStartPage and four new lines in the reset, and every one of those is a chance to pair the wrong link with the wrong icon.

My plan is to describe each tab once. A small private TabInfo class holds the URL, the link, the plain icon path and the highlighted icon path. A tabTable array lists the seven entries, and BuildTabTable fills it in the constructor right after InitializeComponent. It cannot be a field initializer, because the link fields only exist once the XAML has been loaded. Until then the array is empty rather than null, so an early call to the reset just does nothing.

With the table in place, painting becomes one operation. HighlightTab(url) calls ui_clean_Tab_color and then, if FindTab finds an entry whose Url equals the given string, calls ui_draw_Tab_color with that entry's link and ActiveIconPath. I keep ui_draw_Tab_color with its present signature and its try/catch. HighlightTab is just the one caller that supplies the pair from the table instead of from literals. FindTab compares with the same plain string equality the handler already uses, so exact matching, spaces included, is unchanged.

The start page collapses to a single start_page_url field. The constructor sets it to StatusUrl where it used to set the link and icon pair, and SelectStartPage stores its chosen URL there before returning it. firstTimeToShowBW_RunWorkerCompleted then calls HighlightTab(start_page_url) followed by TabEnable_LayoutUpdated, in the same order as before. The comments that mention start_page_link and start_page_icon_path in the constructor and in SelectStartPage's summary must be rewritten, because those fields no longer exist.

I considered going further and making the whole page-change handler table-driven, with per-entry flags for which worker to start, whether to set cloneFlag and which PageType to store. The branches differ too much for that to stay readable. Clone resets lockFlag and cloneCompleteFlag and uses lockClonePageBW. Market starts no worker and leaves the tab control enabled. Remote sets cloneFlag true but leaves selectedPage alone. Update raises switchToUpdatePageFlag. Encoding all of that as data would hide behaviour that the existing comments explain branch by branch. So the branches stay, and only their painting lines become HighlightTab calls with their own URL constant. The fall-through branch still paints nothing, exactly as now.

SelectStartPage keeps its numeric switch, including the odd mapping where 4 means Remote, 5 means HW Purge, and 6 (PageType.HWPurge) falls to the Status default. That number lives in LiveDemoSettings.ini, and existing settings files depend on it, so I am not touching the mapping. Each case now only chooses a URL, since the link and icon follow from the table. The comment explaining the literal 4 and 5 stays beside them.

The reset needs the most care, because its exception behaviour is documented. Today the body is one try block. It sets all seven DisplayNameColor values, then all seven TabSelectColor values, then loads the seven plain icons in Status, Tools, Clone, Update, Market, Remote, HW Purge order. A failure partway through leaves everything after it untouched. I keep that by looping over the table three times inside the one try: text colours, then tab colours, then icons. I list the entries in that same order. The result is identical, failure case included, and the summary is reworded to say "after the failing one" instead of "after the failing line".

Removed links must still be reset. The constructor drops Remote and HW Purge for the basic tool, and others depending on settings, and TabEnable_LayoutUpdated can drop CloneLink for RAID. The current reset still writes to those link objects, and the table keeps all seven entries whatever the Links collection holds, so that stays true. I am not deriving the table from ModernTabControl.Links for exactly this reason.

Take a Pro live-demo run with StartPage=5 as an example. Now, SelectStartPage returns "/Pages/HW_Purge/HWPurgePage.xaml", sets start_page_link to HWPurgeLink and sets start_page_icon_path to the HWPURGE-H image. One second after the first navigation, the completion handler paints HWPurgeLink red with that icon. With the table, SelectStartPage returns the same URL and stores it in start_page_url. HighlightTab finds the HW Purge entry, whose active icon is the HWPURGE-H image, and paints the same link the same way. With StartPage missing, pgType is 0 and the default case yields StatusUrl in both versions, so the Status tab is lit with the Status-H icon.

A second example is a click on Market. Today that branch cleans all tabs and draws MarketLink with "/Images/SSDSCOPE-MEAU-ICON-Tools-H.png". The Market entry in the table carries the plain Tools icon and that same Tools-H active icon, so HighlightTab(MarketUrl) produces the same text colour, tab colour and image. It is still the one page branch that starts no worker.

A few details have to stay in order. BuildTabTable must run before SelectStartPage in the constructor. SelectStartPage no longer reads the table, but anything that paints might, and placing the call directly after InitializeComponent covers every later path. If InitializeComponent itself raises a source change, firstTimeToShow is already true, so that change only starts the delayed worker. By the time its completion handler paints, the table exists. HighlightTab with an unknown URL only clears the tabs, but every caller passes one of the seven constants or a value SelectStartPage chose from them, so that case never arises in practice.

A test should pin down that for each of the seven URLs, HighlightTab leaves exactly one link with "#FFBF1D2E" as its DisplayNameColor and TabSelectColor. The active link should carry the same "-H" image path the old branch used, and all others should be white with their plain icons. A second test should check that every StartPage value from 0 to 6 yields the same URL and highlighted tab as before, with 6 still landing on Status. A third should confirm that after a link is removed from ModernTabControl.Links, a reset still sets that link's colours back to white.

None of this touches the workers, the WM_CloneBootUp broadcasts, the cloneWorkingFlag handling or the lock rules in TabEnable_LayoutUpdated. The order in which each branch disables the tab control, starts its worker and then paints is also kept. Only the painting moves onto the shared table.

@@ -34,6 +34,9 @@
             // instead of the per-page branches.
             firstTimeToShow = true;
             InitializeComponent();
+            // The link fields only exist once the XAML is loaded, so the tab table is built here
+            // rather than in a field initializer.
+            BuildTabTable();
             lockClonePageBW.DoWork += new DoWorkEventHandler(lockClonePageBW_DoWork);
             lockClonePageBW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(lockClonePageBW_RunWorkerCompleted);
             lockPageBW.DoWork += new DoWorkEventHandler(lockPageBW_DoWork);
@@ -42,10 +45,9 @@
             firstTimeToShowBW.RunWorkerCompleted += new RunWorkerCompletedEventHandler(firstTimeToShowBW_RunWorkerCompleted);
 
 
-            // Default start tab. SelectStartPage may replace both values in the Pro live-demo
-            // case, and firstTimeToShowBW_RunWorkerCompleted paints whatever they hold.
-            start_page_link = StatusLink;
-            start_page_icon_path = "/Images/SSDSCOPE-MEAU-ICON-Status-H.png";
+            // Default start tab. SelectStartPage may replace it in the Pro live-demo case, and
+            // firstTimeToShowBW_RunWorkerCompleted highlights whichever tab it names.
+            start_page_url = StatusUrl;
 
             // Any toolType other than these two strings leaves all seven links in place. Removed
             // links remain fields, so ui_clean_Tab_color can still set them.
@@ -79,7 +81,7 @@
                 string sStart_page;
                 // Live-demo mode takes the start page and DevLock from LiveDemoSettings.ini and
                 // keeps HW Purge. SelectStartPage runs before SelectedSource is set because it
-                // also fills start_page_link and start_page_icon_path.
+                // also fills start_page_url.
                 if (System.IO.File.Exists(AppPath + @"\LiveDemoSettings.ini"))
                 {
                     sStart_page = SelectStartPage();
@@ -127,14 +129,42 @@
         private const string MarketUrl = "/Pages/Market/MarketServicesPage.xaml";
         private const string RemoteUrl = "/Pages/Remote/RemotePage.xaml";
         private const string HWPurgeUrl = "/Pages/HW_Purge/HWPurgePage.xaml";
-        private FirstFloor.ModernUI.Presentation.Link start_page_link = null;
+        /// <summary>
+        /// URL of the tab painted after the first navigation; it must be one of the URLs above.
+        /// </summary>
+        private string start_page_url = StatusUrl;
+
+        /// <summary>
+        /// Everything needed to paint one tab: the source URL compared in SelectedSourceChanged,
+        /// the link it belongs to, and its plain and highlighted icons.
+        /// </summary>
+        private class TabInfo
+        {
+            public TabInfo(string url, FirstFloor.ModernUI.Presentation.Link link, string iconPath, string activeIconPath)
+            {
+                Url = url;
+                Link = link;
+                IconPath = iconPath;
+                ActiveIconPath = activeIconPath;
+            }
+
+            public string Url { get; private set; }
+            public FirstFloor.ModernUI.Presentation.Link Link { get; private set; }
+            public string IconPath { get; private set; }
+            public string ActiveIconPath { get; private set; }
+        }
+
+        /// <summary>
+        /// Filled by BuildTabTable right after InitializeComponent, in the order the links are
+        /// reset. Links removed from the tab control keep their entries so they are still reset.
+        /// </summary>
+        private TabInfo[] tabTable = new TabInfo[0];
 
         /// <summary>
         /// Directory of the executing assembly; every .ini file checked or read here is looked up
         /// beside it.
         /// </summary>
         private string AppPath = System.IO.Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location);
-        private string start_page_icon_path = "";
         Common.Common_Function common = new Common.Common_Function();
         /// <summary>
         /// Read only by TabEnable_LayoutUpdated when cloneWorkingFlag is 0; the Clone branch sets
@@ -183,8 +213,7 @@
                 // RunWorkerAsync throws InvalidOperationException while the worker is busy, and
                 // the disabled tab control keeps user clicks out until then.
                 lockPageBW.RunWorkerAsync();
-                ui_clean_Tab_color();
-                ui_draw_Tab_color(StatusLink, "/Images/SSDSCOPE-MEAU-ICON-Status-H.png");
+                HighlightTab(StatusUrl);
 
             }
             else if (url == ToolsUrl)
@@ -193,8 +222,7 @@
                 global_var.cloneFlag = false;
                 this.ModernTabControl.IsEnabled = false;
                 lockPageBW.RunWorkerAsync();
-                ui_clean_Tab_color();
-                ui_draw_Tab_color(ToolsLink, "/Images/SSDSCOPE-MEAU-ICON-Tools-H.png");
+                HighlightTab(ToolsUrl);
 
             }
             else if (url == CloneUrl)
@@ -209,9 +237,8 @@
                 global_var.cloneCompleteFlag = false;
                 lockClonePageBW.RunWorkerAsync();
 
-                ui_clean_Tab_color();
                 // set color for this link when it is active
-                ui_draw_Tab_color(CloneLink, "/Images/SSDSCOPE-MEAU-ICON-System Clone-H.png");
+                HighlightTab(CloneUrl);
             }
             else if (url == UpdateUrl)
             {
@@ -221,8 +248,7 @@
                 lockPageBW.RunWorkerAsync();
 
                 // set color for this link when it is active
-                ui_clean_Tab_color();
-                ui_draw_Tab_color(UpdateLink, "/Images/SSDSCOPE-MEAU-ICON-FW Upate-H.png");
+                HighlightTab(UpdateUrl);
                 // Raised on each visit to the update page and never cleared in this class.
                 global_var.switchToUpdatePageFlag = true;
             }
@@ -230,9 +256,8 @@
             {
                 // Market starts no worker and leaves the tab control enabled, unlike the other
                 // pages.
-                ui_clean_Tab_color();
                 // set color for this link when it is active
-                ui_draw_Tab_color(MarketLink, "/Images/SSDSCOPE-MEAU-ICON-Tools-H.png");
+                HighlightTab(MarketUrl);
                 global_var.selectedPage = PageType.Market;
                 global_var.cloneFlag = false;
             }
@@ -244,8 +269,7 @@
                 // lockPageBW, so its completion broadcasts wParam 0.
                 this.ModernTabControl.IsEnabled = false;
                 lockPageBW.RunWorkerAsync();
-                ui_clean_Tab_color();
-                ui_draw_Tab_color(RemoteLink, "/Images/SSDSCOPE-MEAU-ICON-REMOTE-H.png");
+                HighlightTab(RemoteUrl);
 
             }
             else if (url == HWPurgeUrl)
@@ -254,9 +278,8 @@
                 global_var.cloneFlag = false;
                 this.ModernTabControl.IsEnabled = false;
                 lockPageBW.RunWorkerAsync();
-                ui_clean_Tab_color();
                 // set color for this link when it is active
-                ui_draw_Tab_color(HWPurgeLink, "/Images/SSDSCOPE-MEAU-ICON-HWPURGE-H.png");
+                HighlightTab(HWPurgeUrl);
 
             }
             else
@@ -341,8 +364,7 @@
 
         private void firstTimeToShowBW_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ui_clean_Tab_color();
-            ui_draw_Tab_color(start_page_link, start_page_icon_path);
+            HighlightTab(start_page_url);
             TabEnable_LayoutUpdated();
         }
 
@@ -432,7 +454,7 @@
 
         /// <summary>
         /// Returns the URL for the StartPage value in LiveDemoSettings.ini and, as a side effect,
-        /// sets start_page_link and start_page_icon_path to match it.
+        /// stores it in start_page_url so the first-show handler highlights the same tab.
         /// </summary>
         private string SelectStartPage()
         {
@@ -446,80 +468,55 @@
             {
                 case (int)PageType.Status:
                     return_value = StatusUrl;
-                    start_page_icon_path = "/Images/SSDSCOPE-MEAU-ICON-Status-H.png";
-                    start_page_link = StatusLink;
                     break;
                 case (int)PageType.Tools:
                     return_value = ToolsUrl;
-                    start_page_icon_path = "/Images/SSDSCOPE-MEAU-ICON-Tools-H.png";
-                    start_page_link = ToolsLink;
                     break;
                 case (int)PageType.Clone:
                     return_value = CloneUrl;
-                    start_page_icon_path = "/Images/SSDSCOPE-MEAU-ICON-System Clone-H.png";
-                    start_page_link = CloneLink;
                     break;
                 // Cases 4 and 5 are literals, not PageType values, since in PageType Update is 4
                 // and Market is 5. StartPage=5 opens HW Purge, while 6, which is PageType.HWPurge,
                 // falls to the default.
                 case 4:
                     return_value = RemoteUrl;
-                    start_page_icon_path = "/Images/SSDSCOPE-MEAU-ICON-REMOTE-H.png";
-                    start_page_link = RemoteLink;
                     break;
                 case 5:
                     return_value = HWPurgeUrl;
-                    start_page_icon_path = "/Images/SSDSCOPE-MEAU-ICON-HWPURGE-H.png";
-                    start_page_link = HWPurgeLink;
                     break;
                 default:
                     return_value = StatusUrl;
-                    start_page_icon_path = "/Images/SSDSCOPE-MEAU-ICON-Status-H.png";
-                    start_page_link = StatusLink;
                     break;
             }
-            
+
+            start_page_url = return_value;
             return return_value;
         }
         /// <summary>
-        /// Resets all seven links, removed ones included, to white text, no tab colour and their
-        /// plain icons. Any exception, such as one from loading an image, is swallowed, which
-        /// leaves the links after the failing line as they were.
+        /// Resets every link in tabTable, removed ones included, to white text, no tab colour and
+        /// its plain icon. Text colours are reset for all links first, then tab colours, then
+        /// icons. Any exception, such as one from loading an image, is swallowed, which leaves
+        /// the links after the failing one as they were.
         /// </summary>
         private void ui_clean_Tab_color()
         {
             try
             {
-                StatusLink.DisplayNameColor = "White";
-                ToolsLink.DisplayNameColor = "White";
-                CloneLink.DisplayNameColor = "White";
-                UpdateLink.DisplayNameColor = "White";
-                MarketLink.DisplayNameColor = "White";
-                RemoteLink.DisplayNameColor = "White";
-                HWPurgeLink.DisplayNameColor = "White";
-
-                StatusLink.TabSelectColor = "";
-                ToolsLink.TabSelectColor = "";
-                CloneLink.TabSelectColor = "";
-                UpdateLink.TabSelectColor = "";
-                MarketLink.TabSelectColor = "";
-                RemoteLink.TabSelectColor = "";
-                HWPurgeLink.TabSelectColor = "";
-
-                System.Uri uri1 = new System.Uri("/Images/SSDSCOPE-MEAU-ICON-Status.png", System.UriKind.Relative);
-                StatusLink.ImageSource = new System.Windows.Media.Imaging.BitmapImage(uri1);
-                System.Uri uri2 = new System.Uri("/Images/SSDSCOPE-MEAU-ICON-Tools.png", System.UriKind.Relative);
-                ToolsLink.ImageSource = new System.Windows.Media.Imaging.BitmapImage(uri2);
-                System.Uri uri3 = new System.Uri("/Images/SSDSCOPE-MEAU-ICON-System Clone.png", System.UriKind.Relative);
-                CloneLink.ImageSource = new System.Windows.Media.Imaging.BitmapImage(uri3);
-                System.Uri uri4 = new System.Uri("/Images/SSDSCOPE-MEAU-ICON-FW Upate.png", System.UriKind.Relative);
-                UpdateLink.ImageSource = new System.Windows.Media.Imaging.BitmapImage(uri4);
-                System.Uri uri5 = new System.Uri("/Images/SSDSCOPE-MEAU-ICON-Tools.png", System.UriKind.Relative);
-                MarketLink.ImageSource = new System.Windows.Media.Imaging.BitmapImage(uri5);
-                System.Uri uri6 = new System.Uri("/Images/SSDSCOPE-MEAU-ICON-REMOTE.png", System.UriKind.Relative);
-                RemoteLink.ImageSource = new System.Windows.Media.Imaging.BitmapImage(uri6);
-                System.Uri uri7 = new System.Uri("/Images/SSDSCOPE-MEAU-ICON-HWPURGE.png", System.UriKind.Relative);
-                HWPurgeLink.ImageSource = new System.Windows.Media.Imaging.BitmapImage(uri7);
+                foreach (TabInfo tab in tabTable)
+                {
+                    tab.Link.DisplayNameColor = "White";
+                }
+
+                foreach (TabInfo tab in tabTable)
+                {
+                    tab.Link.TabSelectColor = "";
+                }
+
+                foreach (TabInfo tab in tabTable)
+                {
+                    System.Uri uri = new System.Uri(tab.IconPath, System.UriKind.Relative);
+                    tab.Link.ImageSource = new System.Windows.Media.Imaging.BitmapImage(uri);
+                }
             }
 
             catch
@@ -548,6 +545,52 @@
 
         }
         /// <summary>
+        /// Clears every tab and then marks the one whose URL equals url, using the highlighted
+        /// icon from tabTable. A URL with no entry only clears.
+        /// </summary>
+        private void HighlightTab(string url)
+        {
+            ui_clean_Tab_color();
+            TabInfo tab = FindTab(url);
+            if (tab != null)
+            {
+                ui_draw_Tab_color(tab.Link, tab.ActiveIconPath);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tabTable entry whose Url equals url exactly, or null when there is none.
+        /// </summary>
+        private TabInfo FindTab(string url)
+        {
+            foreach (TabInfo tab in tabTable)
+            {
+                if (tab.Url == url)
+                {
+                    return tab;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Describes all seven tabs once. Market deliberately reuses the Tools icons.
+        /// </summary>
+        private void BuildTabTable()
+        {
+            tabTable = new TabInfo[]
+            {
+                new TabInfo(StatusUrl, StatusLink, "/Images/SSDSCOPE-MEAU-ICON-Status.png", "/Images/SSDSCOPE-MEAU-ICON-Status-H.png"),
+                new TabInfo(ToolsUrl, ToolsLink, "/Images/SSDSCOPE-MEAU-ICON-Tools.png", "/Images/SSDSCOPE-MEAU-ICON-Tools-H.png"),
+                new TabInfo(CloneUrl, CloneLink, "/Images/SSDSCOPE-MEAU-ICON-System Clone.png", "/Images/SSDSCOPE-MEAU-ICON-System Clone-H.png"),
+                new TabInfo(UpdateUrl, UpdateLink, "/Images/SSDSCOPE-MEAU-ICON-FW Upate.png", "/Images/SSDSCOPE-MEAU-ICON-FW Upate-H.png"),
+                new TabInfo(MarketUrl, MarketLink, "/Images/SSDSCOPE-MEAU-ICON-Tools.png", "/Images/SSDSCOPE-MEAU-ICON-Tools-H.png"),
+                new TabInfo(RemoteUrl, RemoteLink, "/Images/SSDSCOPE-MEAU-ICON-REMOTE.png", "/Images/SSDSCOPE-MEAU-ICON-REMOTE-H.png"),
+                new TabInfo(HWPurgeUrl, HWPurgeLink, "/Images/SSDSCOPE-MEAU-ICON-HWPURGE.png", "/Images/SSDSCOPE-MEAU-ICON-HWPURGE-H.png"),
+            };
+        }
+
+        /// <summary>
         /// Stores the DevLock string from the live-demo settings file in global_var.DevLock; only
         /// the constructor's live-demo branch calls it.
         /// </summary>
